When the list of available names changes, the configuration tree can be left out of step with the data cache. A name that changes position keeps the information it carried before, while a name that stays put gets fresh information. The selection can also hold on to names that no longer exist, or to entries beneath them, especially when nothing that was selected survives or the list becomes empty.

After each refresh, every name should carry current information, and only entries of surviving names should stay selected. Otherwise users may view or edit properties of something that is gone.

`UpdateTreeNodes` is the one place where the tree is brought into line with the cache's names, and its own comment promises a match in content and order. It does that for the nodes themselves. Two things that travel with the nodes are handled only partly: the `Tag`, which holds what `m_dataCache.GetInfo` returns for the name, and the selection, which is snapshotted before the refresh and put back at the end.

The `Tag` problem sits in the branch for a name that already has a node. If the node is found at a different position from `index`, it is taken out and inserted at `index`, and nothing else happens to it. Only the opposite case, where the position already matches, calls `GetInfo` and assigns the `Tag`. So whether a name gets current information depends on whether it happened to move, which has nothing to do with whether its information changed.

The example in the comment shows it well. With tree [B, A] and names [A, B], A is found at 1 while `index` is 0, so A is moved and keeps its old `Tag`. B is then found at 1 with `index` at 1, and its `Tag` is refreshed. After the refresh the order is right, B is current and A is whatever it was before. Under the new lines both pass through the same assignment, so A and B each end with the result of `GetInfo` for their own name.

The selection problem has three faces. The first is the guard around the restore step, which asks whether `selectedNodes` still has anything in it. By then the removal loop has already pruned that list. With tree [A, B], A selected and names [B], the snapshot starts as [A], loses A when its node goes, and is empty at the end. The guard is false, `tree.SelectedNodes.Clear()` is never called, and unless the tree tidies up after itself, the live selection still contains A.

The odd part is that the same removal works if B is selected too. Then the snapshot ends as [B], the guard passes, the live selection is cleared and only B comes back. The snapshot being empty at the end means two different things: nothing was selected to begin with, or everything selected has gone. The present condition cannot tell them apart, and only the second needs a clear.

The second face is the nodes beneath a name. `selectedNodes.Remove(nd)` takes out the top-level node and nothing else. If a node called Speed under A is selected together with B, and A disappears, the snapshot goes from [Speed, B] to [Speed, B], because A itself was never in it. The restore step then adds Speed back to the selection although its parent is no longer in the tree. With the new pruning the owner of Speed is A, so the snapshot becomes [B] and only B is reselected.

The third face is the empty list. When `names` is null or has no elements, the nodes are cleared and the method says outright that `selectedNodes` is left as it was. Every selected node is gone at that point, so there is nothing a kept selection could sensibly refer to. I empty the snapshot and run the same restore step there, inside the update block that is already open, which leaves the tree with no selection.

To separate the two meanings of an empty snapshot I record `hadSelection` at the top of the method, before any pruning. I prefer that to clearing the live selection unconditionally. The existing comment says that clearing raises the `SelectedNodes` events and that these rebuild the properties list's selection, so a clear when the tree had no selection could wipe a choice made directly in that list. With `hadSelection` false, the selection is left alone, just as it is today.

For the pruning I compare the text of a selected node's top-level ancestor with the text of the node being removed, instead of comparing node references. Walking up `Parent` covers any depth, so it does not matter whether a property sits directly under its name or inside a group. Using text has a second benefit: when a text filter is active the tree probably shows copies of the nodes, and a reference comparison would miss a selected copy. Node text is already what the method turns into a key with `CreateKey`, so it is the identity this code relies on anyway.

The pruning has to happen before `treeNodes.RemoveAt(g)`, where the present call also sits. A child's `Parent` should survive the removal of its top-level node, but I would rather not depend on that. I pass `nd.Text`, so the root's text is compared with itself and a selected top-level node is dropped by the same rule as its children.

In the branch for an existing node, I open the update block once, take the node, move it only if its position differs, and then set the `Tag` in every case. I considered just adding a `GetInfo` call to the moving half, but that would leave two copies of the `BeginUpdate` guard and two assignments that could drift apart again. `result` is still set only when a node really moves, because the documented return value says that a `Tag` refresh alone does not count.

The restore step is now needed from two places, so it becomes a small helper that clears and re-adds in snapshot order. That order matters: the events fire one by one as nodes are added, so surviving nodes should return in the order they had. The comments on the snapshot field and the method need to follow, since the snapshot now also loses nodes below a deleted name and the empty case no longer leaves it untouched.

One consequence a user could notice is that a name which vanishes through a completed refresh and returns later is not reselected. I think that is right, because its return creates a fresh node, and the old object would only look selected. If a name drops out and returns before the queued refresh runs, its node is still in the tree when the names are compared, so its selection should probably survive.

Tests should pin down the cases separately. Reordering [B, A] to [A, B] with new information for both should leave both tags current and report a change, while refreshing [A, B] with the same names should update the tags without reporting one. Removing the only selected name, removing the parent of a selected child while another name stays selected, and emptying the list should each leave no trace of the removed name in `SelectedNodes`. A last case with nothing selected should check that the clear does not happen. How the reselection interacts with an active filter still has to be checked by hand, since that depends on how the tree treats its filtered copies.

@@ -54,7 +54,8 @@
         private bool m_availableNamesRefreshPending;
         /// <summary>
         /// Selection snapshot taken at the start of each queued refresh; UpdateTreeNodes removes
-        /// deleted nodes from it and reselects the rest.
+        /// deleted names from it, together with any selected nodes below them, and reselects the
+        /// rest.
         /// </summary>
         private List<TreeNode> m_availableSelectionPriorToRefresh;
        
@@ -489,21 +490,66 @@
         }
 
         /// <summary>
+        /// Returns the text of the top-level node that nd belongs to, which is nd's own text when
+        /// nd is itself at the top level.
+        /// </summary>
+        private static string GetTopLevelText(TreeNode nd)
+        {
+            var owner = nd;
+            while (owner.Parent != null)
+            {
+                owner = owner.Parent;
+            }
+            return owner.Text;
+        }
+
+        /// <summary>
+        /// Drops a name's node and every node below it from the selection snapshot. Nodes are
+        /// matched by text, so a selected copy of a node is dropped as well.
+        /// </summary>
+        private static void RemoveNameFromSelection(List<TreeNode> selectedNodes, string nameText)
+        {
+            selectedNodes.RemoveAll(nd => GetTopLevelText(nd) == nameText);
+        }
+
+        /// <summary>
+        /// Replaces the tree's selection with selectedNodes, in order; an empty list just clears
+        /// the selection.
+        /// </summary>
+        private static void RestoreSelection(BaseConfigurationPageTree tree, List<TreeNode> selectedNodes)
+        {
+            tree.SelectedNodes.Clear();
+            foreach (var nd in selectedNodes)
+            {
+                tree.SelectedNodes.Add(nd);
+            }
+        }
+
+        /// <summary>
         /// Makes the tree's top-level nodes match names in content and order. It returns true when
         /// any node was added, removed or moved; refreshing a node's Tag alone does not count.
+        /// Every remaining node gets a current Tag, and only nodes of remaining names stay
+        /// selected.
         /// </summary>
         private bool UpdateTreeNodes(BaseConfigurationPageTree tree, List<TreeNode> selectedNodes, IEnumerable<TKey> names)
         {
             var result = false;
             var treeNodes = tree.TreeNodes;
-            // A null or empty name sequence removes every node, and selectedNodes is left as it
-            // was.
+            // Read before selectedNodes is pruned, so that losing the whole selection can be told
+            // apart from having had none.
+            var hadSelection = selectedNodes.Any();
+            // A null or empty name sequence removes every node, and the selection with them.
             if (names == null || !names.Any())
             {
                 if (treeNodes.Any())
                 {
                     tree.BeginUpdate();
                     treeNodes.Clear();
+                    if (hadSelection)
+                    {
+                        selectedNodes.Clear();
+                        RestoreSelection(tree, selectedNodes);
+                    }
                     result = true;
                     tree.EndUpdate();
                 }
@@ -523,9 +569,9 @@
                             tree.BeginUpdate();
                             first = true;
                         }
-                        // Dropping the node from the snapshot stops it being reselected later in
-                        // this method.
-                        selectedNodes.Remove(nd);
+                        // Dropping the node and its descendants from the snapshot stops them being
+                        // reselected later in this method.
+                        RemoveNameFromSelection(selectedNodes, nd.Text);
                         treeNodes.RemoveAt(g);
                         result = true;
                     }
@@ -533,8 +579,8 @@
 
                 // Index is the position each name must end up at. For example, with tree [B, A]
                 // and names [A, B], A is found at 1, not 0, so it is moved to 0 and the tree
-                // becomes [A, B]. B is then found at 1, equal to the index, so only its Tag is
-                // refreshed.
+                // becomes [A, B]. B is then found at 1, equal to the index, so it stays in place.
+                // The Tag of both is refreshed.
                 var index = 0;
                 foreach (var name in names)
                 {
@@ -555,45 +601,33 @@
                     }
                     else
                     {
+                        // An update block is opened even if the node does not move, so for any
+                        // non-empty names the block is always opened and always closed below.
+                        if (first == false)
+                        {
+                            tree.BeginUpdate();
+                            first = true;
+                        }
+                        var nd = treeNodes[i];
                         if (i != index)
                         {
-                            if (first == false)
-                            {
-                                tree.BeginUpdate();
-                                first = true;
-                            }
-                            var nd = treeNodes[i];
                             treeNodes.RemoveAt(i);
                             treeNodes.Insert(index, nd);
                             result = true;
                         }
-                        else
-                        {
-                            // An update block is opened even here, so for any non-empty names the
-                            // block is always opened and always closed below.
-                            if (first == false)
-                            {
-                                tree.BeginUpdate();
-                                first = true;
-                            }
-                            var info = m_dataCache.GetInfo(name);
-                            treeNodes[i].Tag = info;
-                        }
+                        nd.Tag = m_dataCache.GetInfo(name);
                     }
                     index++;
                 }
 
                 // Clearing and re-adding the selection raises the SelectedNodes events, which
-                // rebuild the properties list's selection through the handlers above.
+                // rebuild the properties list's selection through the handlers above. This also
+                // runs when no selected node is left, so that removed nodes do not stay selected.
                 if (first)
                 {
-                    if (selectedNodes.Any())
-                    {
-                        tree.SelectedNodes.Clear();
-                        foreach (var nd in selectedNodes)
-                        {
-                            tree.SelectedNodes.Add(nd);
-                        }
+                    if (hadSelection)
+                    {
+                        RestoreSelection(tree, selectedNodes);
                     }
                     tree.EndUpdate();
                 }
